An alarm whose time has already come can fire while its own timer is still being set up. It is then taken off the list, but its message is never published and an exception escapes on a thread-pool thread. Likewise, an alarm cancelled while it is being set or re-armed leaves a live timer behind, possibly for weeks. Setting, cancelling and firing should be safe against each other, so that every alarm that is not cancelled is announced once and a cancelled one holds no timer. Due alarms should be taken soonest first, and equal times in the order they were set.

Each alarm today owns a one-shot timer, kept in its Timer property. The alarm goes into _alarms under the lock, but the timer is made afterwards, in Schedule, with no lock held. So an alarm lives in two places, the list and its timer, and nothing keeps the two in step. Both faults I want to remove come from that gap.

The worse one concerns the assignment in Schedule. The timer starts counting inside its constructor, and only then is the reference stored in alarm.Timer. With a wait of zero the callback can run on another thread before the store happens. Fire then finds the alarm due, removes it from the list, leaves the lock and calls alarm.Timer.Dispose() on a property that is still null. The NullReferenceException comes before the messenger is even resolved, so the alarm is gone and nobody hears of it. An unhandled exception on a pool thread also normally ends the process.

Take an alarm set for one minute ago with the tag "sync". Under the present lines the wait comes out at about minus one minute, is raised to TimeSpan.Zero, and the timer starts at once; whether a message follows depends on which thread gets there first. Under the new lines the alarm is inserted into the list, the existing timer is told to fire after zero, and Fire takes the alarm and goes on to the messenger. No reference is left to be filled in late, so the outcome no longer depends on timing.

The second fault is quieter. RemoveAlarmsWithTag can run between the insertion and the call to Schedule. It takes the alarm out, sees a null Timer, skips the disposal, and then Schedule creates a timer for an alarm that no longer exists. The same happens when Fire wakes early and re-arms, because that branch never looks at the list. No false message results, since the removal check catches it when the time comes, but an alarm 100 days away that is cancelled in that moment keeps waking and re-arming until its 100 days are over.

I could patch both spots while keeping one timer per alarm: create the timer unarmed, store it, then start it, and check membership under the lock before each re-arm. That works, but it leaves every alarm with a resource that three methods must create, replace and dispose in the right order. The list already knows everything needed to decide when to wake next. I prefer to let the service own a single timer and derive its wait from the list.

For that the list has to be sorted by time. SetAlarmAt looks for the first alarm that is strictly later than the new one and inserts in front of it, or at the end when there is none. The strict comparison matters: an alarm with an equal time lands behind those already there, so equal times are taken in the order they were set. Every stored time has been through ToUniversalTime, so the comparisons are between like values. The search is linear, which is fine for the handful of alarms an app probably holds.

ArmTimer then sets the timer for whatever stands first, or parks it with an infinite wait when the list is empty. It is called only with the lock held, right after each change to the list, so the timer can never be set for an alarm that has just been replaced or cancelled. Calling Change inside the lock carries no deadlock risk, because the callback runs on a pool thread and simply waits its turn for the lock. The comment on _lock says timers are handled outside it, so that has to be rewritten too.

Suppose it is 10:00 and alarms exist for 10:30 and 10:10, set in that order. Today that means two timers, with waits of 30 and 10 minutes. With the new lines the list reads 10:10, 10:30 and the one timer waits 10 minutes. If the 10:10 alarm is cancelled at 10:05, the timer is moved to a wait of 25 minutes. If the other is cancelled as well, the list is empty and the timer is parked until something is set again.

Fire could drain every due alarm in one go, and I considered that. But a batch taken off the list at once can no longer be cancelled, even by a subscriber reacting to the first message of that same batch, and one slow subscriber would hold up all the rest. So Fire takes at most one alarm, arms the timer for the next and leaves the lock before it touches the messenger. If the next is due as well its wait is zero and a fresh callback picks it up. That keeps today's arrangement of one callback per alarm, and since arming comes before publishing, trouble in a subscriber does not leave the remaining alarms without a timer.

The price is one timer turn for each of several alarms that fall due together, which seems small next to keeping cancellation exact. The guarantee is also about the order in which alarms are taken, not about when subscribers finish: two callbacks can still overlap on different threads, as two timers can today. The comments should therefore not promise strictly serial delivery.

Stale callbacks need thought with a shared timer. One may already be queued when the alarm it was meant for is cancelled or when an earlier one is added. Fire never assumes why it was called: it looks at the first alarm, compares its time with DateTime.UtcNow, and if nothing is due it only arms again and returns. That also covers the early wake after a capped wait. A lone alarm 100 days out still wakes at 40 and 80 days, because the MaxWait cap is applied in the same way as before.

The timer needs a callback on the instance, so it is created in a parameterless constructor. The app registers this class as a lazily constructed singleton behind ITimeService, and a public constructor without arguments suits that just as the implicit one does. The service never disposes the timer, which fits an object that lives as long as the app; unarmed, it costs next to nothing. The Timer property on Alarm loses its purpose and goes, leaving an alarm as a plain time and tag.

Tests should pin down that an alarm set in the past publishes exactly one message, repeated many times, since the present failure is a race. They should also check that a nearer alarm set after a farther one is announced first, that cancelling the nearest leaves the next one working, that cancelling the last one stays silent and a later alarm still fires, and that two alarms with the same time and tag give two messages. Concurrent setting and cancelling from several threads is worth a stress case, with the number of messages checked for the alarms left alone.

@@ -1,9 +1,9 @@
 /*
- * Schedules alarms on one-shot thread-pool timers and announces each one when it is due.
- * SetAlarmAt adds the alarm under the lock, then arms its timer. Fire re-arms the timer while the
- * alarm is still in the future; otherwise it removes the alarm, disposes its timer and publishes
- * the message. RemoveAlarmsWithTag takes alarms out of the list, so a timer that fires afterwards
- * finds nothing to remove.
+ * Keeps alarms sorted by time and waits for the first of them on a single one-shot timer.
+ * SetAlarmAt and RemoveAlarmsWithTag change the list and, under the same lock, arm the timer for
+ * the alarm that is now first. Fire takes the first alarm if it is due, arms the timer for the
+ * next one and then publishes the message outside the lock. A timer that fires when nothing is
+ * due only arms itself again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 namespace Phoenix.Core
 {
     /// <summary>
-    /// Alarms kept as timers of this process: when one is due it is dropped and an
+    /// Alarms kept in the memory of this process: when one is due it is dropped and an
     /// <see cref="AlarmMessage"/> with its tag is published on the messenger.
     /// </summary>
     public class PhxTimeService : ITimeService
@@ -23,10 +23,19 @@
         private static readonly TimeSpan MaxWait = TimeSpan.FromDays(40);
 
         /// <summary>
-        /// Guards the alarm list only; timers are created and disposed outside the lock.
+        /// Guards the alarm list and the arming of the timer, so that the timer is always set for
+        /// the alarm that is first in the list.
         /// </summary>
         private readonly object _lock = new object();
+        // Sorted by time, soonest first. Alarms with the same time stay in the order they were set.
         private readonly List<Alarm> _alarms = new List<Alarm>();
+        // The only timer. It is parked while there are no alarms and lives as long as the service.
+        private readonly System.Threading.Timer _timer;
+
+        public PhxTimeService()
+        {
+            _timer = new System.Threading.Timer(_ => Fire(), null, System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
+        }
 
         public void SetAlarmAt(DateTime time, string tag = null)
         {
@@ -35,9 +44,12 @@
             var alarm = new Alarm(time.ToUniversalTime(), tag);
             lock (_lock)
             {
-                _alarms.Add(alarm);
+                // The new alarm goes in front of the first one that is strictly later, so it
+                // stays behind alarms with the same time.
+                var index = _alarms.FindIndex(other => other.Time > alarm.Time);
+                _alarms.Insert(index < 0 ? _alarms.Count : index, alarm);
+                ArmTimer();
             }
-            Schedule(alarm);
         }
 
         public bool IsAlarmScheduled(string tag)
@@ -52,54 +64,59 @@
 
         public void RemoveAlarmsWithTag(string tag)
         {
-            List<Alarm> removed;
             lock (_lock)
             {
-                removed = _alarms.Where(alarm => alarm.Tag == tag).ToList();
-                // Removing an alarm from the list is what cancels it: a timer that still fires
-                // finds the alarm gone and publishes nothing.
+                // Removing an alarm from the list is what cancels it: a firing already on its way
+                // finds the alarm gone and publishes nothing for it.
                 _alarms.RemoveAll(alarm => alarm.Tag == tag);
-            }
-            foreach (var alarm in removed)
-            {
-                alarm.Timer?.Dispose();
+                ArmTimer();
             }
         }
 
-        private void Schedule(Alarm alarm)
+        /// <summary>
+        /// Sets the timer for the first alarm, or parks it when there is none. Call it with the
+        /// lock held, after every change to the list.
+        /// </summary>
+        private void ArmTimer()
         {
-            var wait = alarm.Time - DateTime.UtcNow;
+            if (_alarms.Count == 0)
+            {
+                _timer.Change(System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
+                return;
+            }
+
+            var wait = _alarms[0].Time - DateTime.UtcNow;
             if (wait < TimeSpan.Zero)
             {
                 // A time already in the past fires on the next thread-pool turn.
                 wait = TimeSpan.Zero;
             }
-            alarm.Timer?.Dispose();
-            // The timer fires once and does not repeat. Long waits are capped: an alarm 100 days
-            // away wakes at 40 and 80 days, re-arming each time, before the real firing.
-            alarm.Timer = new System.Threading.Timer(_ => Fire(alarm), null, wait < MaxWait ? wait : MaxWait, System.Threading.Timeout.InfiniteTimeSpan);
+            // The timer fires once and does not repeat. Long waits are capped: a lone alarm 100
+            // days away wakes at 40 and 80 days, re-arming each time, before the real firing.
+            _timer.Change(wait < MaxWait ? wait : MaxWait, System.Threading.Timeout.InfiniteTimeSpan);
         }
 
-        private void Fire(Alarm alarm)
+        private void Fire()
         {
-            if (alarm.Time > DateTime.UtcNow)
-            {
-                // An early wake, as after a capped wait, re-arms the timer for the time that
-                // remains.
-                Schedule(alarm);
-                return;
-            }
-
+            Alarm alarm;
             lock (_lock)
             {
-                // Whichever path removes the alarm first wins. An alarm that is already gone is
-                // neither disposed again nor announced.
-                if (!_alarms.Remove(alarm))
+                alarm = _alarms.FirstOrDefault();
+                var isDue = alarm != null && alarm.Time <= DateTime.UtcNow;
+                if (isDue)
+                {
+                    // Only one alarm is taken per firing, so the others can still be cancelled
+                    // and do not wait for the subscribers of this one.
+                    _alarms.RemoveAt(0);
+                }
+                // If the next alarm is due as well, the timer fires again at once. After an early
+                // wake, as with a capped wait, it is armed for the time that remains.
+                ArmTimer();
+                if (!isDue)
                 {
                     return;
                 }
             }
-            alarm.Timer.Dispose();
 
             IMvxMessenger messenger;
             if (Mvx.TryResolve(out messenger))
@@ -125,8 +142,6 @@
             public DateTime Time { get; }
 
             public string Tag { get; }
-
-            public System.Threading.Timer Timer { get; set; }
         }
     }
 }
